Labels only get translated when the current language is exactly the code the translations were registered under. With texts registered for "da" and the language set to "da-DK", every label comes out in English, and a regional set holding only a few differing words leaves the rest in English too. A regional language should use its own texts first, then those of the broader language it belongs to, label by label, and English only when none has one. Codes written "da_DK" and "da-DK" should count as the same language, both when registering and when choosing. Existing calls must keep working.

The lookup today is a single step. GetLocalizedLabel takes the English label, reads CurrentLanguage, asks TRANSLATIONS for the table under precisely that code, and returns the English label if the table is absent, lacks the label or holds an empty text. The outer dictionary ignores case, so "DA" finds "da", but that is the only leniency. Nothing relates a regional code to the language it is a variant of.

Take translations registered for "da" with "Opening Stock" mapped to "Primolager", and CurrentLanguage set to "da-DK". TRANSLATIONS has no "da-DK" entry, so the condition fails at its second part and the caller gets "Opening Stock". The right text is in memory, one shortened code away. Regional codes are the usual form of culture names in .NET, so a host that passes on the user's culture name probably lands here easily.

Partial tables are the second half of the problem. Suppose "de" covers everything and "de-CH" registers only a handful of words that differ. With CurrentLanguage "de-CH" the regional table is found, but a label such as "Bank Value" that it does not contain goes straight to English. To avoid that, whoever registers the texts has to copy the whole German table into the Swiss one and keep both in step, which nobody should have to do.

I want the fallback to work per label, not per table. Choosing one best table up front would fix the "da-DK" case but not the partial "de-CH" one. So the language becomes an ordered chain of codes, and each label takes the first non-empty translation along that chain. For "zh-Hant-TW" the chain is "zh-Hant-TW", "zh-Hant", "zh", obtained by cutting the code at its last hyphen until nothing remains. For a plain code like "da" the chain has one element, so the lookup is the same single step as now.

I considered copying the broader table into the regional one inside AddTranslations, but then the result depends on registration order: texts added to "de" after "de-CH" would never arrive. Resolving at lookup time avoids that, and tables can still be extended at any moment. CultureInfo and its Parent property would be another route, but language is just a string here, and an unknown code can make the culture lookup throw on some platforms. Cutting the string keeps any code acceptable, as it is today.

Underscores need a decision as well. "da_DK" is a common spelling of the same locale, and without treatment it would neither match "da-DK" nor be cut down to "da". I convert underscores to hyphens in one small helper used by both AddTranslations and the chain, so registering and choosing cannot disagree. The consequence is that sets registered under "da_DK" and "da-DK" now share one table, with the later text winning for a given label, just as repeated calls for one code already behave. A null language in AddTranslations still ends up under the empty string.

Labels are asked for constantly, by nodes, periods and option captions, so I don't want to split the code afresh on each call. The class already keeps WORDS as a concurrent dictionary filled through GetOrAdd, and a LANGUAGE_CHAINS dictionary in the same manner fits. A chain depends only on the code itself and not on which tables exist, so nothing has to be invalidated when AddTranslations runs later. The number of distinct codes a program sets is small, so growth is no worry.

The edges hold up. A null or empty CurrentLanguage leaves before any chain is built and yields English, as before. The loop stops at an empty code and never adds it to the chain, so the table stored for a null language stays out of reach of lookups, which is also the case now. An odd code whose only hyphen is at its beginning ends after one element, because the cut only happens at a position above zero. An empty regional text is skipped, and the search goes on to the broader language instead of giving up.

English needs a look too. If somebody registers texts under "en", they already apply when CurrentLanguage is "en"; with the chain they also apply to "en-GB". That follows the same rule and seems right to me, since a table for "en" can only hold deliberate rewordings. Without such a table "en-GB" ends at the English label, as today.

For callers the signature stays, including the optional second argument, which is still returned only when the key gives no label. A call such as GetLocalizedLabel("Bank Value") compiles unchanged and differs only where a broader language or the other spelling of the code supplies a text. The comments on the class, on CurrentLanguage, on AddTranslations and on GetLocalizedLabel should all state the rule, because someone preparing a regional set has to know that it may be partial.

Tests should pin down the "da-DK" example giving "Primolager", a partial "de-CH" set whose own word wins while another label comes from "de", and a label missing everywhere giving English. I would add registration under "da_DK" with selection of "da-DK" and the reverse, a three-part code reaching its first part, and texts for "de" registered after a "de-CH" lookup has already happened. That last one guards the remembered chain. Since CurrentLanguage and the tables are static, each test should restore the language and preferably use codes of its own.

@@ -11,26 +11,38 @@
     /// its name split into words ("ManuallyEntered" -> "Manually Entered"); a text key is its own
     /// English label; any other object gives its ToString(). GetLocalizedLabel translates the
     /// English label into CurrentLanguage when a translation was registered, else returns it.
+    /// A regional language falls back label by label on the broader one: "de-CH" looks in "de-CH",
+    /// then in "de", and only then gives the English label.
     /// </summary>
     public static class Localization
     {
         private static readonly ConcurrentDictionary<string, ConcurrentDictionary<string, string>> TRANSLATIONS =
             new ConcurrentDictionary<string, ConcurrentDictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
         private static readonly ConcurrentDictionary<string, string> WORDS = new ConcurrentDictionary<string, string>();
+        // language code as set -> codes whose translations apply to it, the most specific first
+        private static readonly ConcurrentDictionary<string, string[]> LANGUAGE_CHAINS = new ConcurrentDictionary<string, string[]>();
 
-        /// <summary>Language code labels are translated into; null or "en": English.</summary>
+        /// <summary>
+        /// Language code labels are translated into; null or "en": English. May be regional
+        /// ("da-DK" or "da_DK"): labels without a regional translation use the one of "da".
+        /// </summary>
         public static string CurrentLanguage { get; set; }
 
-        /// <summary>Adds translations (English label -> text) for a language.</summary>
+        /// <summary>
+        /// Adds translations (English label -> text) for a language. Those of a regional language
+        /// need only hold the labels that differ from the broader language. "da_DK" and "da-DK"
+        /// are the same language.
+        /// </summary>
         public static void AddTranslations(string language, IDictionary<string, string> translations)
         {
-            var table = TRANSLATIONS.GetOrAdd(language ?? "", l => new ConcurrentDictionary<string, string>(StringComparer.Ordinal));
+            var table = TRANSLATIONS.GetOrAdd(NormalizeLanguage(language), l => new ConcurrentDictionary<string, string>(StringComparer.Ordinal));
             foreach (var pair in translations)
                 table[pair.Key] = pair.Value;
         }
 
         /// <summary>
-        /// The label of key in the current language. fallbackOrLanguage is returned when key gives
+        /// The label of key in the current language, or else in the nearest broader language that
+        /// has a translation, or else in English. fallbackOrLanguage is returned when key gives
         /// no label (null or empty).
         /// </summary>
         public static string GetLocalizedLabel(object key, string fallbackOrLanguage = null)
@@ -39,13 +51,7 @@
             if (string.IsNullOrEmpty(english))
                 return fallbackOrLanguage ?? english;
 
-            ConcurrentDictionary<string, string> table;
-            string translated;
-            string language = CurrentLanguage;
-            if (!string.IsNullOrEmpty(language) && TRANSLATIONS.TryGetValue(language, out table)
-                && table.TryGetValue(english, out translated) && !string.IsNullOrEmpty(translated))
-                return translated;
-            return english;
+            return FindTranslation(english, CurrentLanguage) ?? english;
         }
 
         public static string GetEnglishLabel(object key)
@@ -58,6 +64,42 @@
             if (key is Enum)
                 return WORDS.GetOrAdd(key.ToString(), SplitWords);
             return key.ToString();
+        }
+
+        /// <summary>The first non-empty translation along the chain of language; null when there is none.</summary>
+        private static string FindTranslation(string english, string language)
+        {
+            if (string.IsNullOrEmpty(language))
+                return null;
+            foreach (string code in LANGUAGE_CHAINS.GetOrAdd(language, BuildLanguageChain))
+            {
+                ConcurrentDictionary<string, string> table;
+                string translated;
+                if (TRANSLATIONS.TryGetValue(code, out table)
+                    && table.TryGetValue(english, out translated) && !string.IsNullOrEmpty(translated))
+                    return translated;
+            }
+            return null;
+        }
+
+        /// <summary>"zh-Hant-TW" -> "zh-Hant-TW", "zh-Hant", "zh".</summary>
+        private static string[] BuildLanguageChain(string language)
+        {
+            var chain = new List<string>();
+            string code = NormalizeLanguage(language);
+            while (code.Length > 0)
+            {
+                chain.Add(code);
+                int separator = code.LastIndexOf('-');
+                code = separator > 0 ? code.Substring(0, separator) : "";
+            }
+            return chain.ToArray();
+        }
+
+        /// <summary>The form codes are stored and looked up in: "da_DK" -> "da-DK", null -> "".</summary>
+        private static string NormalizeLanguage(string language)
+        {
+            return (language ?? "").Replace('_', '-');
         }
 
         /// <summary>"PLDepreciationItem" -> "PL Depreciation Item", "Base12" -> "Base 12", "A_B" -> "A B".</summary>
